Converting images to a PDF silently loses content in two situations. A multi-page TIFF, the usual result of scanning a document, contributes a single page and the rest vanish. Two sources with the same file name in different folders share one resized copy, so one picture appears twice and the other never. Every page of every source should reach the PDF, in input order, with TIFF pages following each other in their own order. Resized copies must never overwrite one another or a different source image. The first copy of a single-page image keeps its present name unless that would overwrite another source.

ConvertToPDF promises one thing: the images handed in come out as a document, in order. I see two ways in which it breaks that promise without any error, and both come from the same assumption, that one source file means exactly one picture with exactly one unclaimed name in bzPicsFolder.

The first is the multi-page TIFF. The loop loads the source with Image.FromFile, compares srcImg.Width with dWidth, and calls CompressImageToSameWidth once. A freshly loaded image has its first page active, nothing here selects another one, and drawing uses only the active page. The array newSourceFiles is sized to sourceFiles.Length, so there is not even a slot where a second page could go. When the width already matches, the original path is passed on instead, and the PDF library probably reads just the first page from it too.

The second is the file name. The copy goes to bzPicsFolder plus Path.GetFileName(sourceFile), and the comment there already admits that two sources with the same name overwrite each other's copy. All copies are made before the PDF is written, so by then only the last one survives under that name.

Two examples make it concrete. Take scan.tif with three pages, each 1240 wide, and a dWidth of 800. Today the folder receives one scan.tif holding page one, and newSourceFiles has one entry. With the new lines it receives scan_p1.tif, scan_p2.tif and scan_p3.tif, each 800 wide, and the list has three entries in that order.

Now take D:\a\1.jpg and D:\b\1.jpg, both wider than the target, with D:\out as the folder. Today both entries are D:\out\1.jpg, which ends up holding the picture from b, so the document shows b twice and a never. With the new lines the first keeps 1.jpg, the second becomes 1_2.jpg, and each picture appears once.

I treat these as one piece of work because the first cannot be solved properly without the second. Splitting a TIFF invents new file names, and an invented name such as scan_p1.tif may well belong to another source. So I want a single place that hands out copy names and knows which are taken. It keeps a set of full paths, compared without regard to case since these are Windows paths, and appends _2, _3 and so on until a name is free.

That set starts with the source files themselves. The reason is a caller who uses a source folder as bzPicsFolder: a copy of b\1.jpg written into a would otherwise replace a\1.jpg before it is even loaded, or after its path has been listed for direct embedding. There is one exception I keep on purpose. If the plain copy path is the very file being resized, it is returned as it is, because today's code resizes in place in that situation and I have no reason to alter it.

Names are reserved only within one call. Files left in the folder by an earlier run are still overwritten, as they are now, so running the same batch again yields the same names rather than an ever-growing set of suffixes.

For the page count I ask GDI+ through GetFrameCount with FrameDimension.Page, but only when RawFormat is TIFF. An animated GIF also has frames, yet those lie along the time dimension, and asking for the page dimension there may well throw. They are also not pages in any sense a reader would expect. Every other format therefore counts as one page and takes the same branches as before.

The resizing itself needs a small restructuring. CompressImageToSameWidth disposes the image it was given, which is fine for a single picture but fatal after page one of three. It is public, so I do not want to alter that contract for callers elsewhere. Instead the drawing moves into DrawResizedPage, which returns a bitmap and leaves the source alone. CompressImageToSameWidth calls it, disposes the source and saves, in the same sequence as today. That sequence matters: FromFile keeps the file locked, so disposing before the save is what makes resizing in place possible, and I put that in the comment.

An alternative is to reopen the TIFF for each page and keep calling CompressImageToSameWidth. That avoids the new drawing method, but it loads a possibly large scan as many times as it has pages, and it needs the right page selected on each fresh image. Another is to have the PDF library read TIFF pages directly. That would tie the code to its TIFF codec and still leave the resizing to be solved, so splitting into one file per page, which the later step already consumes, is the smaller move.

A multi-page TIFF already at the target width needs a decision. A single image of that width is embedded from its original path, but a path cannot say which page is meant. So every page of such a file goes through a copy, even when the width does not change. The cost is a re-encoding through a fresh bitmap, which may make a black-and-white scan larger. Resized TIFFs already take that route today, so it brings no new kind of file into the PDF step.

Failure handling stays close to what exists. DrawResizedPage releases its bitmap if drawing fails, since the caller never receives it, and each page copy sits in a using block. Because all copies are still made before the PDF file is created, a damaged third page stops the call before any PDF is written. One limit remains: some TIFFs store a thumbnail as an extra page, and that will now show up as a page, because the frame count does not tell the two apart.

A test should pin down the page count and order for a list mixing a JPEG, a three-page TIFF and another JPEG, which must give five pages. It should also cover the two 1.jpg files, checking that both copies exist and differ, a target folder that contains one of the sources, and a TIFF whose pages already have the target width. A last check, that a single-page image still produces a copy under its own name, guards what callers probably depend on.

@@ -1,12 +1,15 @@
 /*
  * Resizes raster images to a given width while keeping their aspect ratio, and assembles image
- * files into a PDF with one page per image. ConvertToPDF drives the flow: each source image whose
- * width differs from the target is resized by CompressImageToSameWidth into a folder of resized
- * copies, and the PDF is then built from those copies and the untouched originals in input order.
+ * files into a PDF with one page per image, or one per page of a multi-page TIFF. ConvertToPDF
+ * drives the flow: each single-page source whose width differs from the target is resized by
+ * CompressImageToSameWidth into a folder of resized copies, a multi-page TIFF is split into one
+ * resized copy per page, and the PDF is then built from those copies and the untouched originals
+ * in input order. Copies made by one call never share a file name.
  * CompressImage is a standalone variant that loads the file itself and reports a failed save by
  * returning false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -78,7 +81,7 @@
         #endregion
         #region 功能（二）：将指定图片文件集合转换成Pdf格式文件
         /// <summary>
-        /// 方法（二）：将指定图片文件集合转换成Pdf格式文件
+        /// 方法（二）：将指定图片文件集合转换成Pdf格式文件（多页TIFF的每一页各占Pdf的一页）
         /// </summary>
         public void ConvertToPDF(string[] sourceFiles, string bzPicsFolder, int dWidth, int dHeight, string pdfFile)
         {
@@ -86,8 +89,15 @@
             iTextSharp.text.Image itextImage = null;
             try
             {
-                // Indexes match sourceFiles, so the PDF pages keep the input order.
-                string[] newSourceFiles = new string[sourceFiles.Length];
+                // One entry per PDF page, added in input order; a multi-page TIFF adds several.
+                List<string> newSourceFiles = new List<string>();
+                // The sources count as taken from the start, so no copy replaces a source that is
+                // still to be read or embedded.
+                HashSet<string> takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string file in sourceFiles)
+                {
+                    takenPaths.Add(Path.GetFullPath(file));
+                }
                 string sourceFile = "";
                 for (int j = 0; j < sourceFiles.Length; j++)
                 {
@@ -95,19 +105,34 @@
                     var srcImg = System.Drawing.Image.FromFile(sourceFile);
                     try
                     {
-                        if (srcImg.Width != dWidth)
-                        {
-                            // The copy keeps the source's file name, so two sources with the same
-                            // name in different folders overwrite each other's copy.
-                            dFile = bzPicsFolder + "\\" + Path.GetFileName(sourceFile);//获取文件名和文件路径目标存放路径
+                        int pageCount = GetPageCount(srcImg);
+                        if (pageCount > 1)
+                        {
+                            // Every page gets a copy, even at the target width, because a file
+                            // path alone cannot tell the PDF step which page is meant.
+                            for (int page = 0; page < pageCount; page++)
+                            {
+                                srcImg.SelectActiveFrame(FrameDimension.Page, page);
+                                dFile = ReserveCopyPath(bzPicsFolder, sourceFile, "_p" + (page + 1), takenPaths);
+                                using (Bitmap pageCopy = DrawResizedPage(srcImg, dWidth))
+                                {
+                                    pageCopy.Save(dFile, srcImg.RawFormat);
+                                }
+                                newSourceFiles.Add(dFile);
+                            }
+                        }
+                        else if (srcImg.Width != dWidth)
+                        {
+                            // The copy keeps the source's file name unless that name is taken.
+                            dFile = ReserveCopyPath(bzPicsFolder, sourceFile, "", takenPaths);//获取文件名和文件路径目标存放路径
                             CompressImageToSameWidth(srcImg, dFile, Convert.ToInt32(dWidth), Convert.ToInt32(dHeight));
-                            newSourceFiles[j] = dFile;
+                            newSourceFiles.Add(dFile);
                         }
                         else
                         {
                             // Images already at the target width are embedded from their original
                             // path without re-encoding.
-                            newSourceFiles[j] = sourceFile;
+                            newSourceFiles.Add(sourceFile);
                         }
                     }
                     finally
@@ -119,7 +144,7 @@
                     }
                 }
 
-                // The PDF is written only after every image is resized, so a failed resize leaves
+                // The PDF is written only after every page is resized, so a failed resize leaves
                 // no partial PDF from this call.
                 Document document = new Document();
 
@@ -162,6 +187,69 @@
         {
             ImageFormat format = sourceImg.RawFormat;
 
+            Bitmap ob = DrawResizedPage(sourceImg, dWidth);
+
+            try
+            {
+                // This method disposes the image it was given, so callers must not use it
+                // afterwards. It does so before saving because dFile may be the very file the
+                // image was loaded from, which stays locked until then.
+                sourceImg.Dispose();
+
+                ob.Save(dFile, format);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                ob.Dispose();
+            }
+        }
+        #endregion
+        #region 功能（四）：拆分多页图像并为压缩副本命名
+        /// <summary>
+        /// 获取图像的页数，非TIFF图像始终为一页
+        /// </summary>
+        private static int GetPageCount(System.Drawing.Image image)
+        {
+            // Frames of other formats, such as an animated GIF, are not document pages.
+            if (!image.RawFormat.Equals(ImageFormat.Tiff))
+            {
+                return 1;
+            }
+            return image.GetFrameCount(FrameDimension.Page);
+        }
+
+        /// <summary>
+        /// 为压缩副本取得一个未被占用的存放路径，并将其登记为已占用
+        /// </summary>
+        private static string ReserveCopyPath(string bzPicsFolder, string sourceFile, string pageSuffix, HashSet<string> takenPaths)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(sourceFile) + pageSuffix;
+            string extension = Path.GetExtension(sourceFile);
+            string copyPath = bzPicsFolder + "\\" + baseName + extension;
+
+            // A source that already lies in the target folder is resized in place.
+            if (string.Equals(Path.GetFullPath(copyPath), Path.GetFullPath(sourceFile), StringComparison.OrdinalIgnoreCase))
+            {
+                return copyPath;
+            }
+
+            // A second "1.jpg" becomes "1_2.jpg", a third "1_3.jpg".
+            for (int n = 2; !takenPaths.Add(Path.GetFullPath(copyPath)); n++)
+            {
+                copyPath = bzPicsFolder + "\\" + baseName + "_" + n + extension;
+            }
+            return copyPath;
+        }
+
+        /// <summary>
+        /// 将图像的当前页按目标宽度（保持长宽比例）绘制为新位图，不释放源图像
+        /// </summary>
+        private static Bitmap DrawResizedPage(System.Drawing.Image sourceImg, int dWidth)
+        {
             int sW = 0, sH = 0;
 
             //按比例缩放  
@@ -183,21 +271,15 @@
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.DrawImage(sourceImg, new System.Drawing.Rectangle(0, 0, sW, sH), 0, 0, sourceImg.Width, sourceImg.Height, GraphicsUnit.Pixel);
-                // This method disposes the image it was given, so callers must not use it
-                // afterwards.
-                sourceImg.Dispose();
                 g.Dispose();
 
-                ob.Save(dFile, format);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
+                return ob;
+            }
+            catch (Exception)
+            {
+                // The caller never receives the bitmap when drawing fails, so release it here.
                 ob.Dispose();
+                throw;
             }
         }
         #endregion
